When a return holds more than one FormIA8801 entry, every held slot is sent to the same copy of Claimed, so amounts from different forms land on top of each other. Each distinct combination of third-segment copy and group should get its own Claimed copy, counting up from 2 in the existing emission order. Entries that share a combination should stay together, a return with a single combination should come out as today, and the emission order should not change.

DoPostProcessing walks the held tuples ordered by Item4 and then Item1, which are the copy and the group. For each one it calls ReplaceCopyOnSegment with "Claimed" and the literal 2. The ordering therefore decides only the sequence in which elements reach the builder. It has no influence on where they go, because every held slot gets the same copy number. With one form that is fine. With two, the slots of the second form are given the copy that the first already uses, and two values for the same field probably end up at one destination.

The sort already shows what tells held entries apart: the pair of copy and group. I take that pair as the identity of one Claimed entry. Numbering each tuple separately would be simpler, but it would tear apart fields that belong together, since several tuples can carry the same pair and should share a Claimed copy. Numbering by copy alone would still merge two groups under the same copy. So I group by the pair, order the groups by copy and then group, and advance a counter once per group.

The count has to start at 2, because that is what a single form gets today and I want that result untouched. I name the number FirstClaimedCopy so that its role as a starting point is clear. My guess is that copy 1 is left for something else that fills Claimed, but nothing here confirms it, and the change does not depend on the reason. The counter is a local variable, so each run of DoPostProcessing starts again at 2, in step with the list being cleared at the end.

Take two held entries, one with copy 1 and group 0, the other with copy 0 and group 5. At present the copy 0 entry is emitted first, and both go through ReplaceCopyOnSegment with 2. With the grouping, the copy 0 entry is still first and keeps 2, while the copy 1 entry gets 3. If instead three entries all have copy 0 and group 5, they form one group and all get 2, exactly as now.

Emission order needs care, since the builder may depend on it. OrderBy is stable, so tuples with equal keys come out today in the order they were held. GroupBy in LINQ to Objects also keeps source order inside each group, and the groups are sorted by the same two keys, so the overall sequence is identical. An empty list gives no groups and adds nothing. The value, source element and order passed to DataElement stay as they are. The header comment says every slot gets 2, which stops being true, so it has to describe the numbering instead.

A test should hold entries from two pairs, out of order, and check that the Claimed copies are 2 and 3 in sorted order. It should also check that two fields of one pair share a copy, and that a second run starts at 2 again. One assumption still has to be checked against real input: that all fields of one form carry the same group. If they do not, one form would be spread over several Claimed copies, and the key would have to be narrower.

@@ -1,8 +1,9 @@
 /*
  * Holds back slots whose destination id contains FormIA8801 for the Claimed path and returns every
  * other slot unchanged. Held entries are emitted during DoPostProcessing. They are sorted by the
- * third segment's copy and then by group, and each slot goes through ReplaceCopyOnSegment with
- * "Claimed" and 2. After that the list is cleared.
+ * third segment's copy and then by group. Each distinct pair of copy and group gets its own copy
+ * of Claimed through ReplaceCopyOnSegment, counting up from 2, and entries that share a pair share
+ * that copy. After that the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public class IAForm8801SlotFactory : CustomSlotFactoryBase
     {
+        // The first pair of copy and group goes to this copy of Claimed, later pairs to the ones after it.
+        private const int FirstClaimedCopy = 2;
+
         private readonly List<System.Tuple<int, IDataElement, DataSlot, int>> _formIA8801Nodes = new System.Collections.Generic.List<System.Tuple<int, IDataElement, DataSlot, int>>();
         
         public override DataSlot CreateSlot(DataSlot destSlot, System.Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
@@ -40,12 +44,23 @@
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {            
             // Copy ranks before group: (copy 1, group 0) and (copy 0, group 5) come out with copy
-            // 0 first.
-            foreach (var nodeTuple in _formIA8801Nodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
+            // 0 first. Entries with the same pair keep the order in which they were held.
+            var claimedGroups = _formIA8801Nodes
+                .GroupBy(t => new { Copy = t.Item4, Group = t.Item1 })
+                .OrderBy(g => g.Key.Copy)
+                .ThenBy(g => g.Key.Group);
+
+            var claimedCopy = FirstClaimedCopy;
+            foreach (var claimedGroup in claimedGroups)
             {
-                var newSlot = ReplaceCopyOnSegment(nodeTuple.Item3, "Claimed", 2);
-                // The value is passed as it is rather than converted to a string.
-                builder.Add(new DataElement(newSlot, nodeTuple.Item2.Value, nodeTuple.Item2, nodeTuple.Item2.Order));
+                foreach (var nodeTuple in claimedGroup)
+                {
+                    var newSlot = ReplaceCopyOnSegment(nodeTuple.Item3, "Claimed", claimedCopy);
+                    // The value is passed as it is rather than converted to a string.
+                    builder.Add(new DataElement(newSlot, nodeTuple.Item2.Value, nodeTuple.Item2, nodeTuple.Item2.Order));
+                }
+
+                claimedCopy++;
             }
 
             _formIA8801Nodes.Clear();
